Setting the attached SelectedItem on a TreeView only works for top-level items. If the item sits below another node, nothing is selected and the view silently falls out of step with the property, although a selection made in the view is copied the other way.

Add an opt-in attached setting, IncludeNested, that matches items at any depth and expands collapsed parents so the selection can be seen. If the view already has that item selected, its selection must stay put. Nodes whose containers are not generated yet may stay unmatched. Without the setting, behaviour must not change.

When SelectedItem changes, OnSelectItemChanged asks the TreeView's own ItemContainerGenerator for the container of the new value and, if it gets one, sets IsSelected on it. That generator only knows the items directly under the TreeView. Every TreeViewItem is an ItemsControl with a generator of its own, and the containers of child items live there. So a nested item yields null, the null check skips the assignment, and the view keeps whatever was selected before.

Take a tree with one top-level item, Fruits, whose child is Apple, with Fruits expanded and selected. Setting SelectedItem to Apple today calls ContainerFromItem with Apple on the TreeView's generator, which returns null, so Fruits stays selected while the property says Apple. With IncludeNested on, the same lookup on the TreeView still gives null, but the search then takes the container at index 0, which is Fruits, asks its generator for Apple, gets the container, and Apple becomes selected. With IncludeNested off, the result is the same null as today.

I make this a separate attached property with a default of false rather than simply widening the lookup. Existing views may rest on nested values being ignored, and a full walk costs more than a single lookup on a large tree. An attached bool also matches how the class is already used: the accessors and the registration follow the same pattern as the other properties, so it can be set in XAML next to them.

The search itself is a small recursive method over ItemsControl, because both TreeView and TreeViewItem derive from it and expose Items and ItemContainerGenerator. Each level first tries a direct lookup and only then descends into its children by index. With the flag off the loop condition fails at once, so what remains is exactly the one ContainerFromItem call with the same cast. Walking the visual tree instead would depend on templates and bring in many elements that are not items, so the generators are the better route.

A nested container can exist while its parent is collapsed, if the parent was expanded once before. Selecting it there would be correct but invisible, so each node on the path to the match gets expanded as the recursion returns. I use SetCurrentValue for this rather than assigning IsExpanded, since a view may well bind IsExpanded through a container style, and a local value would override that binding. Top-level matches have no node above them, so nothing is expanded for them.

The direction from the view needs care. A selection made in the view is copied into SelectedItem, which in turn fires this same callback. With a deep search that could go wrong when one object appears under two parents: the user clicks the second occurrence, the search finds the first, and the selection jumps away. So when nested matching is on and the TreeView's SelectedItem is already the same reference, I return before searching. This also saves a walk through the tree on every click. I restrict that early return to the new mode so the default path keeps its present course.

There is a limit I accept. WPF generates child containers lazily, so a node that has never been expanded has no containers for its children, and a virtualizing panel may hold only some of them. Those children are passed over and the selection stays unchanged, just as an unmatched item is handled today. Forcing generation would mean expanding nodes speculatively and updating layout during a property callback, which is a much heavier change than an option like this should carry. A null SelectedItem matches no container either, so it still does not clear the view's selection.

IncludeNested is only read when SelectedItem changes. Turning it on later does not reselect anything by itself; the next change of SelectedItem uses it. I state that beside the registration, because someone toggling it at run time could otherwise expect an immediate effect. The summary at the top and the comment above the lookup both describe which containers are matched, so they have to mention the new mode as well.

A test needs an STA thread and a TreeView that has been laid out so containers exist. It should pin down that a nested value leaves the selection alone by default, that the same value is selected with IncludeNested on, that a previously expanded and then collapsed parent opens again, that an object present under two parents keeps the occurrence chosen in the view, and that a top-level value is selected in both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TreeView's selection and an attached SelectedItem in step in both directions. Setting
  * Enable hooks SelectedItemChanged, so a selection made in the view is copied into SelectedItem.
- * Changing SelectedItem selects the matching container. The reference check skips the write when
+ * Changing SelectedItem selects the matching container, among the top-level items or, with
+ * IncludeNested set, at any depth. The reference check skips the write when
  * the property already holds the selected item, which keeps the two directions from feeding back
  * into each other.
  */
@@ -20,6 +21,11 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(TreeViewSelectedItemHelper),
                 new PropertyMetadata(null, OnSelectItemChanged));
+
+        // Read at each change of SelectedItem; setting it does not select anything by itself.
+        public static readonly DependencyProperty IncludeNestedProperty =
+            DependencyProperty.RegisterAttached("IncludeNested", typeof(bool), typeof(TreeViewSelectedItemHelper),
+                new PropertyMetadata(false));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetEnable(DependencyObject obj)
@@ -46,6 +52,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetIncludeNested(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeNestedProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetIncludeNested(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludeNestedProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The handler is added whenever Enable changes, to true or to false; the cast throws
@@ -66,10 +84,19 @@
         private static void OnSelectItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tr = (TreeView)d;
+            var selected = GetSelectedItem(d);
+            var nested = GetIncludeNested(d);
 
-            // Only generated containers of top-level items are found; otherwise the selection
-            // stays unchanged.
-            var item = (TreeViewItem)tr.ItemContainerGenerator.ContainerFromItem(GetSelectedItem(d));
+            // The view already has this item selected; a deep search could move the selection to
+            // another container of the same item.
+            if (nested && tr.SelectedItem == selected)
+            {
+                return;
+            }
+
+            // Only generated containers are found, and those below the top level only with
+            // IncludeNested; otherwise the selection stays unchanged.
+            var item = FindContainer(tr, selected, nested);
             if (item != null)
             {
                 // Setting IsSelected raises SelectedItemChanged; with Enable on, that handler
@@ -77,5 +104,25 @@
                 item.IsSelected = true;
             }
         }
+
+        // Returns the container of item, or null. Nodes above a nested match are expanded, so that
+        // it is not selected out of sight.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeViewItem FindContainer(ItemsControl parent, object item, bool nested)
+        {
+            var found = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
+            for (var i = 0; nested && found == null && i < parent.Items.Count; i++)
+            {
+                var child = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromIndex(i);
+                found = child == null ? null : FindContainer(child, item, true);
+                if (found != null)
+                {
+                    // SetCurrentValue leaves a binding on IsExpanded in place.
+                    child.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                }
+            }
+
+            return found;
+        }
     }
 }
